The PDA converter factory refers to its property map by bare file name, so whether the map is found can depend on the working directory of the host process. A driver started from another folder may then fail to build its PDA converters even though the map is installed with it. The map installed beside the driver assembly should be used whatever the working directory is, and should win over a copy elsewhere. Where no map sits beside the assembly, today's lookup must keep working, and construction must stay parameterless.

The constructor sets `mapPath` to the literal `"PDA_MethodPropertyMap.xml"` and hands it to `MapConverterFactory`. The comment above it says outright that no directory is joined at this point. A bare name carries no information about where the driver is installed. If `MapConverterFactory` opens it as an ordinary relative path, which is probable but still has to be checked, the runtime resolves it against the current directory of the process. A driver is a library loaded by a host, so it does not control that directory, and the host or a file dialog can change it before the factory is built.

Take a driver assembly at `D:\Drivers\Pda.dll` with the map beside it, and a host whose current directory is `C:\Work`. Under the present lines `mapPath` is `PDA_MethodPropertyMap.xml`, which as a relative path means `C:\Work\PDA_MethodPropertyMap.xml`, and the installed map is missed. With the new lines `mapPath` becomes `D:\Drivers\PDA_MethodPropertyMap.xml`, and the current directory no longer matters. If the map is absent from `D:\Drivers`, the result is the bare `PDA_MethodPropertyMap.xml`, the same value as now.

I anchor on the location of the assembly that contains `PDAConverterFactory`, because that ties the map to the code that depends on it. `AppDomain.CurrentDomain.BaseDirectory` is the obvious alternative, but it normally points at the host's folder, which need not be the driver's. Changing the current directory around the construction would affect the whole process, so I rule that out. Taking the path as a constructor argument would only push the question outwards: the PDA converter validator factory creates this class with no arguments in its base constructor call, and that has to keep compiling. The lookup therefore stays in a private static method, and the public surface does not move.

The fallback matters as much as the new lookup. I cannot assume every installation puts the map next to the assembly, and `MapConverterFactory` may have its own way of treating a plain name. So I only pass a full path once `File.Exists` confirms the file is there, and otherwise pass exactly what is passed today. If that class joins a directory of its own with `Path.Combine`, a rooted second argument wins and the full path survives. Plain string concatenation there would not tolerate it, so that is the one thing to check before merging.

`Assembly.Location` has two awkward cases. It is empty for an assembly loaded from a byte array, and `Path.GetDirectoryName` can throw on an empty string, so I test for that first and return the bare name. Under shadow copying it points at the copy cache, where the map is probably missing, and the existence check then also leads back to the bare name. One deliberate difference remains: when maps exist both beside the assembly and in the working directory, the one beside the assembly is chosen, since it is the one that belongs with the driver build.

The comment in the constructor and the description at the top both need to follow the new lookup, and `System.IO` has to be imported. A test should put the map beside the assembly, switch the current directory to an empty temporary folder, and confirm that the factory can be constructed and both directions return collections. A second test should remove the map from beside the assembly, place it in the current directory, and confirm the outcome matches today's.

@@ -3,8 +3,11 @@
  * direction starts with the converters that a MapConverterFactory generates from the PDA map file,
  * appends three custom converters for acquisition, step and response, and wraps the result in a
  * ConverterCollection. The map factory is made once in the constructor and reused by every call.
+ * The map file is taken from the folder of this assembly when it is there, so that the working
+ * directory of the host process does not decide which map is used.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -16,11 +19,13 @@
 {
     public class PDAConverterFactory : IConverterFactory
     {
+        private const string MapFileName = "PDA_MethodPropertyMap.xml";
+
         private MapConverterFactory _mapConverterFactory;
         public PDAConverterFactory()
         {
-            // The bare file name is passed on as given, and no directory is joined to it here.
-            var mapPath = "PDA_MethodPropertyMap.xml";
+            // A full path when the map lies beside this assembly, otherwise the bare file name.
+            var mapPath = ResolveMapPath();
             _mapConverterFactory = new MapConverterFactory(mapPath, new EnumValueTableFactory());
         }
 
@@ -54,5 +59,26 @@
 
             return new ConverterCollection(converters);
         }
+
+        // The host process may run in any working directory, so the map installed together with
+        // the driver is looked for first.
+        private static string ResolveMapPath()
+        {
+            var assemblyLocation = typeof(PDAConverterFactory).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                // An assembly loaded from memory has no folder to look in.
+                return MapFileName;
+            }
+
+            var installedPath = Path.Combine(Path.GetDirectoryName(assemblyLocation), MapFileName);
+            if (File.Exists(installedPath))
+            {
+                return installedPath;
+            }
+
+            // Not installed beside the assembly: leave the lookup to the map factory.
+            return MapFileName;
+        }
     }
 }
